When notifying a user about being assigned to a simulated project fails, the error disappears without a trace, so nobody can find out why the message never arrived. Such failures should leave a diagnosable error that distinguishes mail failures from others, while the save still goes through.

The handler ends in a catch for Exception whose body is only the comment "unable to create mail notification". Whatever goes wrong inside the try is discarded: type, message and stack trace. The comment also claims too much, because the try starts well before the mail requests are created, so an exception caught there need not concern mail at all.

Take two inputs. If databaseUser is null when the mail requests are built, reading databaseUser.FullName throws a NullReferenceException; today the handler returns as if all went well. With the new lines it still returns normally, but the trace carries "Failed to queue the mails about the assignment to a simulated project:" followed by the full exception. If something earlier in the try throws an InvalidOperationException, today's result is the same silence; afterwards the outer catch traces "Failed to notify the user about the assignment to a simulated project:" with that exception.

I give the creation and sending of mails their own try, because one catch with one text could not say whether the mail step was the part that failed. Rethrowing would also make errors visible, but it would let a notification problem escape into the completing operation, which the existing catch clearly means to prevent. I pass the exception itself as a format argument rather than only its Message, so the type, inner exceptions and stack trace survive, and braces in its text do no harm. Trace comes with the standard library and needs only the System.Diagnostics import.

Nothing runs after the mail step inside the outer try, so catching there skips no work and enables none. The trace calls take effect only if the build defines TRACE, and the output goes to whichever listeners are configured; both still have to be checked for the server. A test should attach a listener, make the sending of mails throw, and pin down that no exception leaves the handler and that exactly one error with the mail text is written. A second case should fail before the mail step and expect the general text instead.

@@ -7,6 +7,7 @@
  * than at save time, and exceptions inside the handler are caught so they do not leave it.
  */
 using System;
+using System.Diagnostics;
 using JetBrains.Annotations;
 using Ixtevo.Objectif.Components.CoreComponent.MailNotificationService;
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
@@ -81,16 +82,24 @@
 
                     // The sender name and address are taken from the current session's user, who
                     // is the one adding the project user.
-                    var mailRequests = MailNotificationContentCreator.CreateMailRequests(
-                        riaSession, projectUser.Project, ReasonForSendingNotification.AssignedToProject,
-                        null, null, null, new[] { receiver }, databaseUser.FullName, databaseUser.EMail);
+                    try
+                    {
+                        var mailRequests = MailNotificationContentCreator.CreateMailRequests(
+                            riaSession, projectUser.Project, ReasonForSendingNotification.AssignedToProject,
+                            null, null, null, new[] { receiver }, databaseUser.FullName, databaseUser.EMail);
 
-                    // Sending emails
-                    SessionOutbox.SendMails(riaSession, mailRequests);
+                        // Sending emails
+                        SessionOutbox.SendMails(riaSession, mailRequests);
+                    }
+                    catch (Exception exception)
+                    {
+                        Trace.TraceError("Failed to queue the mails about the assignment to a simulated project: {0}", exception);
+                    }
                 }
-                catch (Exception)
+                catch (Exception exception)
                 {
-                    // unable to create mail notification
+                    // A failed notification must not prevent the operation from completing
+                    Trace.TraceError("Failed to notify the user about the assignment to a simulated project: {0}", exception);
                 }
             };
         }
